Each of the first-run screens in the initial start scene can only be shown, never swapped. Showing the gender gate, a GDPR screen or the restore screen leaves any screen that is already up still visible underneath, unless that screen hides itself. Only the restore screen clears anything first, and it clears just the two GDPR screens. Scene setups that want one first-run screen on view at a time need a switch in the inspector that does this. When it is on, showing a screen hides the others. The restore confirmation stays a popup over whatever is showing. When it is off, behaviour stays as it is today.

Today `Start` hides all six first-run screens with `SetVisible(false)` and then publishes the scene on a state entity. After that, the sequence is driven from outside. The system that owns the flow calls `DisplayAgeGate`, `DisplayGenderGate`, `DisplayRestoreScreen`, `DisplayRestoreConfirmPopup`, the two GDPR display methods and `DisplayIntro`. Every one of these except two only calls `SetVisible(true)` on its own screen. `DisplayRestoreScreen` also hides the two GDPR screens. `DisplayIntro` shuts everything down before playing the intro. Nothing else ever hides a screen from this class.

Here is what that means for a flow like age gate, then gender gate, then GDPR. Whether the earlier screens disappear depends entirely on the screens themselves. If `AgeGateScreen` does not hide itself when the player confirms, the gender gate simply appears on top of it. The special case in `DisplayRestoreScreen` suggests somebody already hit this once for the GDPR screens. They fixed it for that one transition instead of in general.

I want an opt-in inspector option, a serialized bool that is false by default. When it is true, each display method first hides every other first-run screen and then shows its own. It has to be opt-in because the caller's order of calls is fixed. Some scenes may rely on screens stacking, and with the flag off every method must behave exactly as before.

One alternative is to make every display method hide everything unconditionally. That would change behaviour for existing scenes, so I rule it out. Another is to add public hide methods and make the caller manage visibility. That pushes scene-layout policy into the system and needs changes outside this class. A scene-level switch keeps the policy where the screens are wired up.

I would rather not call `SetVisible(false)` on the screen that is about to be shown and then immediately `SetVisible(true)` on it. The file imports DOTween, so visibility probably involves tweens, and a hide-then-show could restart an animation or flicker. So the shared helper takes the screen to keep and skips it.

The screen classes are different types, and I don't want to assume they share a base class. The helper therefore takes a `Component` and compares each field against it by reference. Passing null means "keep nothing", and `Start` can then use the same helper to hide all six screens. It must hide them in the same order it does now, so the published entity still appears only after every screen is hidden. The comparison uses Unity's object equality. A valid screen compared with null counts as not equal, so it gets hidden, which is what `Start` needs.

The restore confirmation popup is the one exception. Its name says it sits on top of the restore screen, so `DisplayRestoreConfirmPopup` stays as it is and never hides anything. The helper still hides the popup when any other screen is shown exclusively, so a leftover popup cannot linger over a new gate.

`DisplayRestoreScreen` needs care. With the flag off, it must keep hiding only the two GDPR screens. With the flag on, it hides all other screens, which already covers the GDPR ones. `DisplayIntro` already closes everything and is not changed. The file header comment says each display method shows one screen, and that stops being true when the option is on, so I update it too.

Here are two examples. First, the flag is off and the calls are `DisplayAgeGate()` then `DisplayGenderGate()`. Today the age gate gets `SetVisible(true)` and then the gender gate gets `SetVisible(true)`, with nothing hidden in between, and that is still the case. With the flag on, the second call first hides the restore screen, both GDPR screens, the popup and the age gate, but not the gender gate, and then shows the gender gate. Second, the flag is on and the call is `DisplayRestoreScreen()` while the gender gate is up. The gender gate is now hidden as well as the GDPR screens. With the flag off, only the GDPR screens are hidden, exactly as now.

On the edge cases, calling `SetVisible(false)` on a screen that is already hidden is probably harmless, since `Start` does exactly that on a freshly loaded scene. Calling a display method twice in a row for the same screen skips that screen in the helper, so it is not toggled. The public surface is unchanged: the `IntroController` property, the method names and the entity publication are untouched. Every call the start system makes still compiles and, with the default value, behaves identically.

A play-mode test should pin down three things. With the flag off, showing the age gate and then the gender gate leaves both visible. With the flag on, only the gender gate remains visible, and the screen being shown never receives a `SetVisible(false)` call. With the flag on, showing the restore screen and then the confirmation popup leaves both visible.

@@ -3,7 +3,9 @@
  * selections and the intro. Start hides every screen and then publishes this object on a state
  * entity, and the sequence is driven from outside by calls to the Display methods. Each Display
  * method shows one screen; DisplayRestoreScreen also hides both GDPR screens, and DisplayIntro
- * closes everything before playing the intro.
+ * closes everything before playing the intro. When hideOtherScreensOnDisplay is enabled, every
+ * Display method except DisplayRestoreConfirmPopup first hides all other first-run screens, so
+ * only one screen is on view at a time; the confirm popup still opens on top of what is shown.
  */
 using DG.Tweening;
 using TMPro;
@@ -31,17 +33,15 @@
         private GDPRSelectionScreen gdprSelectionScreen;
         [SerializeField]
         private GDPRProvidersSelectionScreen gdprProvidersSelectionScreen;
+        [SerializeField]
+        [Tooltip("When enabled, displaying a screen hides the other first-run screens instead of stacking on top of them. The restore confirm popup still opens on top.")]
+        private bool hideOtherScreensOnDisplay;
 
         public IntroController IntroController { get { return introController; } }
 
         private void Start()
         {
-            ageGateScreen.SetVisible(false);
-            genderGateScreen.SetVisible(false);
-            restoreScreen.SetVisible(false);
-            gdprProvidersSelectionScreen.SetVisible(false);
-            gdprSelectionScreen.SetVisible(false);
-            restoreConfirmPopup.SetVisible(false);
+            HideScreens(null);
 
             // Published only after all screens are hidden, so callers start from an empty scene.
             Contexts.sharedInstance.state.CreateEntity().AddInitialStartSceneDisplayed(this);
@@ -49,18 +49,27 @@
 
         public void DisplayAgeGate()
         {
+            HideOtherScreensIfExclusive(ageGateScreen);
             ageGateScreen.SetVisible(true);
         }
 
         public void DisplayGenderGate()
         {
+            HideOtherScreensIfExclusive(genderGateScreen);
             genderGateScreen.SetVisible(true);
         }
 
         public void DisplayRestoreScreen()
         {
-            gdprProvidersSelectionScreen.SetVisible(false);
-            gdprSelectionScreen.SetVisible(false);
+            if (hideOtherScreensOnDisplay)
+            {
+                HideScreens(restoreScreen);
+            }
+            else
+            {
+                gdprProvidersSelectionScreen.SetVisible(false);
+                gdprSelectionScreen.SetVisible(false);
+            }
             restoreScreen.SetVisible(true);
         }
 
@@ -87,12 +96,54 @@
 
         public void DisplayGdprSelectionScreen()
         {
+            HideOtherScreensIfExclusive(gdprSelectionScreen);
             gdprSelectionScreen.SetVisible(true);
         }
 
         public void DisplayGdprProviderSelectionScreen()
         {
+            HideOtherScreensIfExclusive(gdprProvidersSelectionScreen);
             gdprProvidersSelectionScreen.SetVisible(true);
+        }
+
+        private void HideOtherScreensIfExclusive(Component screen)
+        {
+            if (hideOtherScreensOnDisplay)
+            {
+                HideScreens(screen);
+            }
+        }
+
+        /// <summary>
+        /// Makes every first-run screen invisible except the given one; pass null to hide them all.
+        /// The kept screen is skipped so it is not hidden and shown again in the same call.
+        /// </summary>
+        private void HideScreens(Component except)
+        {
+            if (ageGateScreen != except)
+            {
+                ageGateScreen.SetVisible(false);
+            }
+            if (genderGateScreen != except)
+            {
+                genderGateScreen.SetVisible(false);
+            }
+            if (restoreScreen != except)
+            {
+                restoreScreen.SetVisible(false);
+            }
+            if (gdprProvidersSelectionScreen != except)
+            {
+                gdprProvidersSelectionScreen.SetVisible(false);
+            }
+            if (gdprSelectionScreen != except)
+            {
+                gdprSelectionScreen.SetVisible(false);
+            }
+            if (restoreConfirmPopup != except)
+            {
+                restoreConfirmPopup.SetVisible(false);
+            }
         }
     }
 }
